The outfit page spends time on lists the player cannot see. A page refresh redraws every list and then the current one again. Picking a part type rebuilds the part list for both the compact and the open layout, though only one is showing. Each chosen, equipped, not-new or bought update also goes to all lists, so changing a whole outfit multiplies the cost.

Tapping through this page should only cost work for the list on screen. A list that comes into view later must still show the right part type and current state, and updates arriving before any list is current must not be lost.

The page owns up to four lists: ZBOpenList and ZBPartOpenList for the open layout, ZBList and ZBPartList for the compact one. CurChooseList points at the one the player is looking at. The methods I care about mostly ignore that pointer and send the same work to every list they can reach, so most of the cost of a tap goes into something off screen.

RefreshList is the plainest case. It calls RefreshListNotChangeData on both open lists, on both compact lists when the device is not a pad, and then once more on CurChooseList before resetting its panel. CurChooseList is normally one of the lists just refreshed, so the visible one is done twice. Off a pad, with all four lists assigned and ZBList current, that makes five refreshes and one ResetPanel. I want one refresh and one ResetPanel.

The part tab has the same shape. Once the old list has slid out, CurChooseList becomes ZBPartOpenList or ZBPartList depending on isOpenList, and then both of them get RefreshData(partType). That is a change of data, so it is probably the most expensive call here, and half of it lands on a list parked out of sight. There is no pad check on that path either, although the sibling methods skip the compact lists on a pad.

The per-part updates are small on their own but they multiply. SetItemToChoose, SetItemToEquiped, SetItemToNotNew and GetSinglePartRefreshItem each fan out to four lists off a pad and two on one. An outfit has several parts, and equipping one probably runs three of these methods for each part, so a single button press turns into dozens of list lookups. Only a quarter of them can affect what is on screen off a pad.

What makes it safe to skip the hidden lists is that a list is refreshed when it is brought in. Both directions of the layout switch in ChangeOpenList call RefreshListNotChangeData on the list being shown, right after SetIsShowing(true). A tab change gives the shown part list a full RefreshData. So an update to a hidden list is work that gets done again before anybody sees it.

That argument rests on RefreshListNotChangeData rebinding the chosen, equipped and new marks of each item, and not merely redrawing them. It probably does, since it is what the page relies on whenever a list comes into view, but I want to confirm it in the list class first. I also want to confirm that going back from a part tab to the full set list refreshes that list in the same way.

The part type is the one thing a plain refresh cannot recover. As its name says, RefreshListNotChangeData keeps the data it has. If I only stop calling RefreshData on the hidden part list, then choosing trousers in the compact layout and opening the wide one would show whatever type the wide list held last. So the page has to remember that the hidden part list is behind, and for which type.

I keep two fields for that, partListToRebuild and partTypeToRebuild. The tab change rebuilds the shown list and records the other one together with the type. Both branches of the layout switch call RebuildPartListIfStale just before their existing refresh. It does nothing unless the list being shown is the recorded one; otherwise it calls RefreshData with the stored type and clears the record. The cost moves from every tab tap to the first layout switch after one, and it disappears if the player never switches.

A simpler route is to call RefreshData on every layout switch while a part tab is open. I decide against it because it would rebuild the list even when its data is already right, and a rebuild may also move the scroll position, which a plain toggle back and forth does not ask for today. With the record, a second toggle on the same tab goes through RefreshListNotChangeData only, as it does now.

For the per-part methods I would like to call straight through CurChooseList, but that field has the base type ZBList, and I am not sure that SetItemToChoose and its siblings are declared there. A small check, NeedUpdateNow, avoids the question: each list is still called through its own field, and only if it is the current one. Passing a delegate over the lists would be shorter, but it would allocate a closure per call on the very path I am trying to make cheaper.

Start-up needs care. CurChooseList can be null, which is why RefreshList uses null-conditional calls on it today. The manager calls RefreshList and RefreshDefShanZhiToChoose on this page, and either may arrive before a list has become current. At that moment nothing says which list will be shown, so NeedUpdateNow answers yes for every assigned list and RefreshList falls back to refreshing all of them, still leaving out the compact ones on a pad. Early updates therefore reach the same lists as before.

Take SetItemToChoose("a", "b") off a pad with ZBList current. The present lines call all four lists; the new ones call ZBList alone. With CurChooseList null, both versions call all four. On a pad with ZBPartOpenList current, two calls become one. For a tab change in the compact layout, ZBPartList and ZBPartOpenList both receive RefreshData today; afterwards ZBPartList receives it and ZBPartOpenList is recorded, to be rebuilt only if the layout opens while that tab is up.

Repeated tab changes need no queue. Going from one part type to another overwrites the record with the latest type, which is the only one the hidden list can need. If the layout has changed in between, the list that was behind is now the shown one and gets its RefreshData from the tab change itself, while the record moves to the other list. Going back to the full set leaves the record standing, which is harmless, because the next part tab writes it afresh before a part list is shown.

SetItemToChoose and SetItemToEquiped are public, so other code may notice that a hidden list is no longer touched straight away. What a player sees when that list appears should be the same. Tests should pin that down: pick a part type in one layout, open the other and expect that type; choose and equip a part, switch layout and expect the marks to follow; call RefreshList with no current list and expect every usable list to be refreshed. One that counts calls should expect a single RefreshListNotChangeData on the current list and none on the others.

@@ -31,6 +31,9 @@
     IPartData curDetailPart;
     ShanZhiData curDetailZBTZ;
     bool isTweeningList;
+    // The part list of the hidden layout still has to load this part type before it is shown
+    private ZBPartListController partListToRebuild;
+    private ZBPartType partTypeToRebuild;
     BindableProperty<bool> NeedShowHairRedPoint = new BindableProperty<bool>(true, false);
     BindableProperty<bool> NeedShowTopRedPoint = new BindableProperty<bool>(true, false);
     BindableProperty<bool> NeedShowHandsRedPoint = new BindableProperty<bool>(true, false);
@@ -191,14 +194,18 @@
     }
 
     public void RefreshList(){
+        // Hidden lists are refreshed when they are shown
+        if (CurChooseList != null) {
+            CurChooseList.RefreshListNotChangeData();
+            ((IZBListBase)CurChooseList).ResetPanel(0, null);
+            return;
+        }
         ZBOpenList?.RefreshListNotChangeData();
         ZBPartOpenList?.RefreshListNotChangeData();
         if (!isPad) {
             ZBList?.RefreshListNotChangeData();
             ZBPartList?.RefreshListNotChangeData();
         }
-        CurChooseList?.RefreshListNotChangeData();
-        ((IZBListBase)CurChooseList)?.ResetPanel(0, null);
     }
 
     public void RefreshWrapIndex() {
@@ -313,8 +320,10 @@
                 CurChooseList = isOpenList ? ZBPartOpenList : ZBPartList;
                 MoveListX(CurChooseList.MyTransform, moveInStarX, 0, 0.1f, null);
                 CurChooseList.SetIsShowing(true);
-                ZBPartList?.RefreshData(partType);
-                ZBPartOpenList?.RefreshData(partType);                
+                ZBPartListController shownPartList = isOpenList ? ZBPartOpenList : ZBPartList;
+                shownPartList?.RefreshData(partType);
+                partListToRebuild = isOpenList ? ZBPartList : ZBPartOpenList;
+                partTypeToRebuild = partType;
                 RefreshType();
             });
         }        
@@ -430,6 +439,7 @@
                     onFinishMove?.Invoke();
                 });
                 CurChooseList.SetIsShowing(true);
+                RebuildPartListIfStale(CurChooseList);
                 CurChooseList.RefreshListNotChangeData();
             } else {
                 if (canAudio) {
@@ -441,6 +451,7 @@
                     CurChooseList.SetIsShowing(false);
                     targetList.MyTransform.localPosition = Vector3.zero;
                     targetList.SetIsShowing(true);
+                    RebuildPartListIfStale(targetList);
                     targetList.RefreshListNotChangeData();
                     CurChooseList = targetList;
                     isTweeningList = false;
@@ -636,12 +647,33 @@
 
 
 
+    private void RebuildPartListIfStale(ZBList shownList) {
+        if (partListToRebuild == null || shownList != partListToRebuild) {
+            return;
+        }
+        partListToRebuild.RefreshData(partTypeToRebuild);
+        partListToRebuild = null;
+    }
+
+    // Hidden lists catch up when they are shown. While no list is current yet, all of them are kept up to date
+    private bool NeedUpdateNow(ZBList list) {
+        return list != null && (CurChooseList == null || CurChooseList == list);
+    }
+
     private void GetSinglePartRefreshItem(IPartData part) {
-        ZBOpenList?.RefreshItem(part.UniqueId);
-        ZBPartOpenList?.RefreshItem(part.UniqueId);
+        if (NeedUpdateNow(ZBOpenList)) {
+            ZBOpenList.RefreshItem(part.UniqueId);
+        }
+        if (NeedUpdateNow(ZBPartOpenList)) {
+            ZBPartOpenList.RefreshItem(part.UniqueId);
+        }
         if (!isPad) {
-            ZBList.RefreshItem(part.UniqueId);
-            ZBPartList.RefreshItem(part.UniqueId);
+            if (NeedUpdateNow(ZBList)) {
+                ZBList.RefreshItem(part.UniqueId);
+            }
+            if (NeedUpdateNow(ZBPartList)) {
+                ZBPartList.RefreshItem(part.UniqueId);
+            }
         }
     }
 
@@ -668,29 +700,53 @@
     }
 
     public void SetItemToChoose(string before, string target) {
-        ZBOpenList?.SetItemToChoose(before, target);
-        ZBPartOpenList?.SetItemToChoose(before, target);
+        if (NeedUpdateNow(ZBOpenList)) {
+            ZBOpenList.SetItemToChoose(before, target);
+        }
+        if (NeedUpdateNow(ZBPartOpenList)) {
+            ZBPartOpenList.SetItemToChoose(before, target);
+        }
         if (!isPad) {
-            ZBList?.SetItemToChoose(before, target);
-            ZBPartList?.SetItemToChoose(before, target);
+            if (NeedUpdateNow(ZBList)) {
+                ZBList.SetItemToChoose(before, target);
+            }
+            if (NeedUpdateNow(ZBPartList)) {
+                ZBPartList.SetItemToChoose(before, target);
+            }
         }
     }
 
     public void SetItemToEquiped(string before, string target) {
-        ZBOpenList?.SetItemToEquiped(before, target);
-        ZBPartOpenList?.SetItemToEquiped(before, target);
+        if (NeedUpdateNow(ZBOpenList)) {
+            ZBOpenList.SetItemToEquiped(before, target);
+        }
+        if (NeedUpdateNow(ZBPartOpenList)) {
+            ZBPartOpenList.SetItemToEquiped(before, target);
+        }
         if (!isPad) {
-            ZBList?.SetItemToEquiped(before, target);
-            ZBPartList?.SetItemToEquiped(before, target);
+            if (NeedUpdateNow(ZBList)) {
+                ZBList.SetItemToEquiped(before, target);
+            }
+            if (NeedUpdateNow(ZBPartList)) {
+                ZBPartList.SetItemToEquiped(before, target);
+            }
         }
     }
 
     private void SetItemToNotNew(string target) {
-        ZBOpenList?.SetItemToNotNew(target);
-        ZBPartOpenList?.SetItemToNotNew(target);
+        if (NeedUpdateNow(ZBOpenList)) {
+            ZBOpenList.SetItemToNotNew(target);
+        }
+        if (NeedUpdateNow(ZBPartOpenList)) {
+            ZBPartOpenList.SetItemToNotNew(target);
+        }
         if (!isPad) {
-            ZBList?.SetItemToNotNew(target);
-            ZBPartList?.SetItemToNotNew(target);
+            if (NeedUpdateNow(ZBList)) {
+                ZBList.SetItemToNotNew(target);
+            }
+            if (NeedUpdateNow(ZBPartList)) {
+                ZBPartList.SetItemToNotNew(target);
+            }
         }
     }
 
